Every read of the Reference property on a COBOL field allocates a new object, even when the field has not moved since the last read. Programs that pass the same fields to calls in a loop create garbage for nothing. Repeated reads of an unmoved field should stop allocating; getting the same object back is acceptable. A field whose buffer or offset has changed must still yield a reference to its current storage.

The getter of Reference in COBOLType runs new Reference(this.Bytes, this.Offset) each time it is read. The result depends only on those two values, and for a field that stays where it is they are the same on every read. A field passed as a parameter a thousand times therefore produces a thousand equivalent objects, all addressing the same bytes. This property is the generic way to hand a field's storage to other code, so it probably sits on the call path of most programs that use these types.

I want to keep the last Reference and hand it out again, but not build it once and trust it forever. The constructor without storage says that a subclass supplies Bytes and Offset, so either may be set late or change during the field's life. The getter therefore still reads both values and compares them with the ones the kept object was made for. The buffer is compared by identity, which is cheap and also the right question: two arrays with equal contents are still different storage.

Take a field over buffer A at offset 16. Today two reads give two distinct objects, both on A at 16. With the change, the first read builds one and the second returns that same object. If the offset then becomes 48, the comparison of 16 with 48 fails and a new Reference on A at 48 is built, just as today. Moving to buffer B at offset 16 likewise fails on the buffer. Writes through the returned object still reach the field, because it addresses the same bytes as before.

Three loose fields for buffer, offset and object would let two threads reading one field mix values from different moments. I prefer a small immutable holder that carries all three, published with a single assignment. The worst a race can do is make each racing thread build a holder of its own, and each reader returns the Target of a holder that matches the values it read itself. It also keeps the cost for fields whose Reference is never read to one extra pointer each. The first read pays for one additional small object, which the second read already earns back. A field that has moved keeps its former buffer reachable until the next read, which I accept.

The visible difference is identity: callers that read the property twice now share one object. Callers elsewhere build their own Reference over a block or use one to store a pointer into memory, which is harmless here. What still has to be checked is whether any code repositions a Reference it got from this property, since that would now affect later readers; the property's summary should state the sharing. A test should pin down that two reads of an unmoved field return the same instance, that changing the offset or the buffer gives a different one addressing the new place, and that a byte written through the result shows up in the field's buffer.

@@ -23,6 +23,27 @@
     public abstract class COBOLType: COBOLField
 	{
 		/// <summary>
+		/// A Reference kept together with the buffer and offset it was made for.
+		/// Instances never change once built, so one can be published to other
+		/// threads with a single assignment.
+		/// </summary>
+		private sealed class BoundReference
+		{
+			internal readonly byte[] Bytes;
+			internal readonly int Offset;
+			internal readonly object Target;
+
+			internal BoundReference(byte[] bytes, int offset) {
+				this.Bytes = bytes;
+				this.Offset = offset;
+				this.Target = new Reference(bytes, offset);
+			}
+		}
+
+		// Result of the latest Reference read; null until the first one.
+		private BoundReference lastReference;
+
+		/// <summary>
 		/// Field without storage; a subclass supplies Bytes and Offset.
 		/// </summary>
 		internal COBOLType(int type, int length, int usage, int attr, int sign, 
@@ -43,15 +64,23 @@
 		/// Property that provides a generic way for accessing the Reference information
 		/// that provides access to the underlying binary storage of a COBOL item.<br/>
 		/// This item should show up as having a QuabeVex.COBOL.Program.Reference type,
-		/// but accessed in the form of Object for generic use.
+		/// but accessed in the form of Object for generic use.<br/>
+		/// Reads share one object for as long as the field stays at the same storage.
 		/// </summary>
 		public object Reference
 		{
 			get
 			{
-				// A new Reference over the same buffer and offset is made on each read, so writes
-				// through it change this field.
-				return new Reference(this.Bytes, this.Offset);
+				// The Reference lies over this field's own buffer, so writes through it change
+				// this field. A subclass may move the field, so the kept one is checked first.
+				byte[] bytes = this.Bytes;
+				int offset = this.Offset;
+				BoundReference bound = this.lastReference;
+				if (bound == null || bound.Bytes != bytes || bound.Offset != offset) {
+					bound = new BoundReference(bytes, offset);
+					this.lastReference = bound;
+				}
+				return bound.Target;
 			}
 		}
 
